Loading a Parameter from serialized data only works when Id arrives as exactly a boxed ulong and Value as exactly a boxed float. An ordinary JSON number held as an int, long, decimal or double fails with a bare cast error, and a null fails with a null reference error; neither says which member was at fault. Any number that faithfully represents the member should load, as should an id written as a string of digits. Anything else, including null, must fail with an InvalidCastException naming the member, never silently become a different id or an infinite value.

The member map gives the serializer a setter for each of the two members whose setters are private. The setter for Id does `(ulong)v` and the one for Value does `(float)v`. Both look like numeric conversions, but `v` is an `object`, so they are unboxing casts, and an unboxing cast succeeds only when the box holds that very type. A boxed int 7 is a perfectly good id, yet `(ulong)v` throws InvalidCastException on it.

JSON does not distinguish a ulong from an int or a float from a double. A reader chooses some .NET type for a number, typically int, long, decimal or double. The map also passes `typeof(ulong)` and `typeof(float)`, so the serializer probably coerces to those types in many cases before calling the setter. How completely it does so still has to be checked, but the setters should not depend on it, because the only thing they can do with a near miss today is throw.

Two inputs show the difference. With Id given as a boxed int 7, the present setter throws InvalidCastException; the new one converts through decimal and stores 7. With Value given as a boxed double 1.5, the present setter throws as well, and the new one stores 1.5f. A boxed ulong 7 or a boxed float 1.5 loads as it does now.

The obvious short remedy is to replace the casts with `Convert.ToUInt64` and `Convert.ToSingle`. I don't want that, because those methods are too generous for an identifier. `Convert.ToUInt64` rounds a double 7.6 to 8, which is a different parameter, and it turns null into 0. Today both of those inputs fail, and trading a loud failure for a quietly wrong id would be worse than the present fault. So each member gets its own conversion that accepts a value only if it really stands for the target.

For Id, integers and decimals go through decimal, which holds every ulong exactly. The result has to be at least zero, at most `ulong.MaxValue`, and whole. A boxed long -1 is therefore refused rather than wrapped, and a decimal 7.5 is refused rather than rounded. The explicit cast back to ulong runs only after those checks, so it cannot overflow.

Doubles need separate care. Converting a double to decimal keeps only about fifteen significant digits, so sending a large one down the same path could change it. More importantly, from 2^53 upwards a double no longer distinguishes neighbouring integers: 9007199254740993 is already 9007199254740992 by the time it sits in a double. I therefore accept a double id only below 9007199254740992, excluding the limit itself, and only when it is whole. NaN fails the comparisons and is refused without a special case. A boxed float is not accepted as an id; it is refused today too, and its exact range is smaller still.

That limit makes the string form worth supporting. Writers often put large integers in quotes precisely because many JSON consumers treat numbers as doubles. An id such as "18446744073709551615" can then arrive as text with every digit intact. I parse it with `NumberStyles.None` and the invariant culture, so only plain digits pass; a sign, a space or a separator makes it fail. I don't extend this to Value, since a float has no comparable reason to be quoted.

For Value, rounding is natural, because a float is an approximation anyway: a double 0.1 should simply become 0.1f. The one trap is range. Casting a finite double such as 1e300 to float gives infinity without complaint, and that would poison any arithmetic done with the parameter later. I refuse that case, while a double that is already infinite or NaN passes through as the matching float, since nothing is distorted there. Integers and decimals all lie within float range, so they need no such check.

Every refusal should look alike. InvalidCastException is what a wrong type already raises here, so code that catches it around loading keeps working. The message names the member and shows the offending type and value, for example "Parameter.Id cannot be set from Double '7.5'." Null is the one input whose exception type changes: unboxing it raises NullReferenceException today, and it will raise InvalidCastException instead, which the task asks for.

The test for which boxed types count as exact numbers is shared by both conversions, so it belongs in one helper. `Convert.GetTypeCode` suits it, because it returns `TypeCode.Empty` for null and so needs no guard beforehand. Booleans, characters and dates fall to the default branch. That matters, as `Convert.ToSingle` would happily make 1 out of true.

Nothing changes on the writing side. The getters in the map still return Id and Value as they are, and the keys remain "Id", "Value" and "Name", so saved data keeps its form. The rest of the program builds parameters through the constructor that takes an id and a value, and that path never reaches these setters. The opening comment describes who may set the two members, so it should also state what the map accepts.

Tests should drive the setters through the member map. For Id they should cover int 7, long, decimal and ulong.MaxValue, the digit string, double 7, and refusals for -1, 7.5, 9007199254740992 as a double, "+7" and null. For Value they should cover float, int and double 1.5, a double infinity that survives, and refusals for 1e300, true and null. Each refusal should check both the exception type and that the message names the right member.

@@ -2,7 +2,8 @@
  * An identified float value with an optional display name. Id and Value have private setters, so
  * they are set only by the constructor or by the serializer's member map; Name is freely settable.
  * Equality and hashing use Id and Value only, so two parameters differing just in name compare
- * equal.
+ * equal. The member map accepts any number that fits Id or Value, whatever type it is boxed as, and
+ * throws InvalidCastException for everything else.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.GameLogic.Framework;
@@ -16,6 +17,10 @@
 {
     public class Parameter : IEquatable<Parameter>, IIdentifiable, INamed, IJsonSerializableObject
     {
+        // 2^53: from here on a double cannot tell neighbouring integers apart, so an id read as a
+        // double may already have been rounded.
+        private const double ExactDoubleIdLimit = 9007199254740992d;
+
         [UsedImplicitly]
         public static Parameter CreateForDeserialization()
         {
@@ -28,8 +33,8 @@
             // mapped by property name.
             return new Dictionary<string, SerializableMember>
             {
-                { "Id", new SerializableMember(this, typeof(ulong), (o,v) => ((Parameter)o).Id = (ulong)v, o => ((Parameter)o).Id) },
-                { "Value", new SerializableMember(this, typeof(float), (o,v) => ((Parameter)o).Value = (float)v, o => ((Parameter)o).Value) },
+                { "Id", new SerializableMember(this, typeof(ulong), (o,v) => ((Parameter)o).Id = ToId(v), o => ((Parameter)o).Id) },
+                { "Value", new SerializableMember(this, typeof(float), (o,v) => ((Parameter)o).Value = ToValue(v), o => ((Parameter)o).Value) },
                 { "Name", new SerializableMember(this, "Name") }
             };
         }
@@ -50,6 +55,18 @@
 
         public float Value { get; private set; }
 
+        // A finite double too large for a float is refused rather than stored as infinity.
+        private static float ToValue(object value)
+        {
+            if (value is float || IsExactNumber(value)) return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            if (value is double)
+            {
+                var number = (float)(double)value;
+                if (!float.IsInfinity(number) || double.IsInfinity((double)value)) return number;
+            }
+            throw CannotConvert("Value", value);
+        }
+
         public string Name { get; set; }
 
         public bool Equals(Parameter other)
@@ -69,6 +86,29 @@
         }
 
         public ulong Id { get; private set; }
+
+        // Refuses a value that is not exactly an id instead of rounding or wrapping it into another.
+        private static ulong ToId(object value)
+        {
+            if (value is ulong) return (ulong)value;
+            if (value is double)
+            {
+                var number = (double)value;
+                if (number >= 0 && number < ExactDoubleIdLimit && Math.Floor(number) == number) return (ulong)number;
+            }
+            else if (IsExactNumber(value))
+            {
+                var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number >= 0 && number <= ulong.MaxValue && decimal.Floor(number) == number) return (ulong)number;
+            }
+            else if (value is string)
+            {
+                // Large ids may be written as strings to keep all their digits.
+                ulong id;
+                if (ulong.TryParse((string)value, NumberStyles.None, CultureInfo.InvariantCulture, out id)) return id;
+            }
+            throw CannotConvert("Id", value);
+        }
 
         public override string ToString()
         {
@@ -110,5 +150,33 @@
         {
             return !(left == right);
         }
+
+        // True for boxed integers and decimals; GetTypeCode returns Empty for null.
+        private static bool IsExactNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static InvalidCastException CannotConvert(string member, object value)
+        {
+            var description = value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", value.GetType().Name, value);
+            return new InvalidCastException("Parameter." + member + " cannot be set from " + description + ".");
+        }
     }
 }
